The writer tests check chunk order, sequence numbers and the copied image data. They do not check the contents of the header and control chunks, or whether any chunk's CRC is right. A writer that put a zero delay denominator or wrong frame sizes into fcTL would still pass. So would one that forgot to recompute the CRC after turning IDAT data into fdAT. Such a file would be rejected or played wrongly by animated PNG viewers. The tests should pin down these values and the checksums, both for the writer alone and for exported files.

The tests of the animated PNG writer look at the file through TestFiles.Chunks, which gives each chunk as a pair of its type name and its data. That covers a lot. WriterPutsTheChunksInOrderWithRisingSequenceNumbers checks the order IHDR, acTL, fcTL, IDAT, fcTL, fdAT, IEND. It checks the shared sequence 0, 1, 2 over fcTL and fdAT, and that a plain decoder shows the red first frame. WriterCopiesEveryImageDataChunkOfALargeFrame checks that the compressed data of a 128 by 128 noise frame comes through unchanged in IDAT, and with a 4-byte prefix in fdAT. The export test reads the frame count from acTL, the delay numerators 166 and 333, and the frame width 16.

Two things fall through. The first is the checksum. Every PNG chunk ends with a CRC-32 over its type and data. The pairs from TestFiles.Chunks carry no CRC, and the tests here never look at the trailing four bytes. The writer cannot copy the CRC of an fdAT chunk from the IDAT chunk it came from. Prefixing a sequence number and renaming the type changes the bytes the CRC covers, so it has to be computed again. The same goes for fcTL and acTL, which the writer builds itself. The only thing today that might notice a bad checksum is the decoder in the order test, and that decoder reads just the default image and skips fdAT as an unknown chunk. A writer that wrote stale or zero CRCs on fdAT would pass every test, and a strict APNG decoder would then drop the animation.

The second is the contents of the control chunks. The export test reads the delay numerator at offset 20 and the width at offset 4, and nothing more. The delay denominator at offset 22 is what turns 166 into milliseconds. If it were 0, APNG readers would treat the numerator as hundredths of a second, and the animation would play at a tenth of its speed. Nothing checks height, the x and y offsets, the 26-byte length of fcTL, or the canvas size in IHDR, even though a first frame smaller than or shifted within the canvas is invalid in APNG.

For the checksum I want a check that walks the raw bytes rather than the parsed pairs, because the CRC is exactly what the parser throws away. I considered extending TestFiles.Chunks to return the CRC as well. That helper is shared with other tests and probably returns a pair that they destructure, so changing its shape reaches beyond this file. Instead, this file gets a small static Crc function, the standard reflected CRC-32 with polynomial 0xEDB88320, initial value all ones and a final complement, which is the one PNG specifies. It also gets AssertChecksumsMatch. That helper starts after the 8-byte signature and reads each length with TestFiles.ReadU32. It compares the stored CRC at offset + 8 + length with the CRC of the 4 + length bytes starting at the type, then moves on by 12 + length. ReadU32 is used elsewhere against int values, so it probably returns an int. I cast the stored value to uint before comparing, which reinterprets the bits unchanged for CRCs at or above 2^31. The failure message names the chunk type, read with Encoding.ASCII, so that needs a using for System.Text. After the loop the helper asserts that the walk ends exactly at the stream's length, so a length field that overruns or a trailing stray byte also fails.

I put the checksum check in three places, each for a different reason. The order test covers a small file with one fdAT. The large-frame test covers a frame whose data spans several IDAT chunks, so several fdAT chunks each need their own CRC. The export test checks both chara_0.png and chara_1.png, so the path through ExportAnimations is covered too, not only direct use of the writer.

For the control chunks I add a new test, not more assertions in the order test, because its subject is different: the values the writer derives from the frames and delays. It writes two 2 by 2 frames from the Frame helper with delays 100 and 250. The second delay is deliberately not the 200 used elsewhere, so a swapped or repeated value shows. The test reads IHDR's width and height at offsets 0 and 4 and expects 2 and 2. It reads acTL's frame count and expects 2. For each fcTL it expects a length of 26, width 2 at offset 4, height 2 at offset 8, and x and y offsets of 0 at 12 and 16. It expects the big-endian 16-bit denominator at offset 22 to be 1000. The numerators at offset 20 are checked in order against 100 and 250.

The value 1000 rests on what the existing code already says. The export comment says the delays are in ms, and 10 frames at 60 a second becoming 166 only makes sense in milliseconds. So WriteFrame's second argument is probably a delay in milliseconds, and the denominator must be 1000 for readers to agree. In the export test I sharpen this with Assert.All over frameControls, expecting 1000 at offset 22 for every frame. It sits beside the existing numerator check.

Take the second fcTL of the new test as an example. A correct writer gives sequence 1, width 2, height 2, offsets 0 and 0, numerator 250 and denominator 1000, in 26 bytes. The present tests would accept the same chunk with denominator 0, or with height 0. The new test fails on both. For the checksum, take an fdAT chunk whose data is 00 00 00 02 followed by the first IDAT chunk's bytes. If the writer kept the IDAT chunk's CRC, the present tests pass, because nothing reads those four bytes. AssertChecksumsMatch fails with the message "fdAT chunk has a wrong CRC".

I leave some things unchecked on purpose. The dispose and blend bytes at 24 and 25 have more than one valid choice for full-canvas frames, and nothing visible says which one the writer uses. The third constructor argument is 0 in every test, and its meaning is not stated anywhere, so I make no claim about the second acTL field either. Pinning those would guess at intent rather than test it.

Edge cases in the walker: a chunk with no data, such as IEND, still has its type covered by the CRC. The loop handles it with length 0, reading the CRC at offset + 8. The final equality with png.Length keeps a short or corrupted length from ending the loop early without notice. The CRC helper takes an offset and count instead of a copied array, so checking the 128 by 128 noise file copies no data.

None of the existing assertions change. The order, sequence, pixel, data-copy and error-message checks stay exactly as they are. The new checks only add conditions on top of them.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BoF3Viewer.IO;
@@ -54,6 +55,10 @@
       Assert.Equal(new[] { 166, 333 }, frameControls.Select(data => data[20] << 8 | data[21]));
       // The frame width sits at offset 4.
       Assert.Equal(16, TestFiles.ReadU32(frameControls[0], 4));
+      // The denominator at offset 22 is what makes the numerator count milliseconds.
+      Assert.All(frameControls, data => Assert.Equal(1000, data[22] << 8 | data[23]));
+      AssertChecksumsMatch(File.ReadAllBytes(Path.Combine(directory, "chara_0.png")));
+      AssertChecksumsMatch(File.ReadAllBytes(Path.Combine(directory, "chara_1.png")));
     }
 
     static Bitmap Frame(Color color)
@@ -61,6 +66,38 @@
       Bitmap frame = new Bitmap(2, 2);
       frame.SetPixel(1, 1, color);
       return frame;
+    }
+
+    // The CRC-32 that PNG uses: reflected, polynomial 0xEDB88320, starting from and ending with
+    // a complement.
+    static uint Crc(byte[] bytes, int offset, int count)
+    {
+      uint crc = 0xFFFFFFFF;
+      for (int i = offset; i < offset + count; i++)
+      {
+        crc ^= bytes[i];
+        for (int bit = 0; bit < 8; bit++)
+        {
+          crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+        }
+      }
+      return ~crc;
+    }
+
+    // Walks the chunks after the 8-byte signature. Each stored CRC must match the one computed
+    // over the chunk's type and data, and the last chunk must end where the file does.
+    static void AssertChecksumsMatch(byte[] png)
+    {
+      int offset = 8;
+      while (offset < png.Length)
+      {
+        int length = TestFiles.ReadU32(png, offset);
+        string type = Encoding.ASCII.GetString(png, offset + 4, 4);
+        uint stored = (uint)TestFiles.ReadU32(png, offset + 8 + length);
+        Assert.True(Crc(png, offset + 4, 4 + length) == stored, type + " chunk has a wrong CRC");
+        offset += 12 + length;
+      }
+      Assert.Equal(png.Length, offset);
     }
 
     [Fact]
@@ -82,6 +119,8 @@
       {
         Assert.Equal(Color.Red.ToArgb(), first.GetPixel(1, 1).ToArgb());
       }
+      // The plain decoder skips fdAT, so its CRC, like every other chunk's, is checked here.
+      AssertChecksumsMatch(stream.ToArray());
     }
 
     [Fact]
@@ -112,6 +151,8 @@
       Assert.Equal(data, chunks.Where(chunk => chunk.Item1 == "IDAT").SelectMany(chunk => chunk.Item2));
       // fdAT data is IDAT data preceded by a 4-byte sequence number.
       Assert.Equal(data, chunks.Where(chunk => chunk.Item1 == "fdAT").SelectMany(chunk => chunk.Item2.Skip(4)));
+      // The sequence number and type change what the CRC covers, so no fdAT can keep its IDAT CRC.
+      AssertChecksumsMatch(stream.ToArray());
     }
 
     [Fact]
@@ -126,5 +167,37 @@
       var error = Assert.Throws<IOException>(() => writer.Close());
       Assert.Equal("Number of written frames (1) is not the same as the indicated total number of frames (2)", error.Message);
     }
+
+    [Fact]
+    public void WriterFillsTheHeaderAndControlChunksFromTheFrames()
+    {
+      MemoryStream stream = new MemoryStream();
+      APngWriter writer = new APngWriter(stream, 2, 0);
+      writer.WriteFrame(Frame(Color.Red), 100);
+      writer.WriteFrame(Frame(Color.Blue), 250);
+      writer.Close();
+
+      var chunks = TestFiles.Chunks(stream.ToArray());
+      // IHDR starts with the canvas width and height, which are those of the frames.
+      byte[] header = chunks.Single(chunk => chunk.Item1 == "IHDR").Item2;
+      Assert.Equal(2, TestFiles.ReadU32(header, 0));
+      Assert.Equal(2, TestFiles.ReadU32(header, 4));
+      Assert.Equal(2, TestFiles.ReadU32(chunks.Single(chunk => chunk.Item1 == "acTL").Item2, 0));
+      var frameControls = chunks.Where(chunk => chunk.Item1 == "fcTL").Select(chunk => chunk.Item2).ToArray();
+      Assert.Equal(2, frameControls.Length);
+      foreach (byte[] control in frameControls)
+      {
+        // Sequence, width, height, x and y offsets, delay numerator and denominator, dispose and
+        // blend make 26 bytes.
+        Assert.Equal(26, control.Length);
+        Assert.Equal(2, TestFiles.ReadU32(control, 4));
+        Assert.Equal(2, TestFiles.ReadU32(control, 8));
+        Assert.Equal(0, TestFiles.ReadU32(control, 12));
+        Assert.Equal(0, TestFiles.ReadU32(control, 16));
+        // Delays are in milliseconds, so the denominator is 1000.
+        Assert.Equal(1000, control[22] << 8 | control[23]);
+      }
+      Assert.Equal(new[] { 100, 250 }, frameControls.Select(data => data[20] << 8 | data[21]));
+    }
   }
 }
